A run of the player has no time limit. Once the commands are sent and its input is closed, the test waits for the process to exit with no bound. If the game hangs, for example stuck in a scene, a dialog that never closes, or a loop that ignores the end of input, the test never finishes and blocks the whole test run, with no hint of where it stuck. Each run should have a bounded time, adjustable per test. A run that goes past it should stop the player and fail with the commands it was given and what it printed so far.

Run starts `dotnet Player.dll` with the data folder and options. It begins reading standard error and standard output in the background, writes each command, and closes standard input. Then it calls `process.WaitForExit()` with no argument. That call returns only when the player exits. Nothing in the helper ever stops the process. A player that never quits on its own leaves the test, and every test after it on that worker, waiting forever. The two read tasks hold everything the player has printed, but nobody ever sees it, because `errors.Result` and `output.Result` are only read after the wait.

I want a limit that each test can set, like `Options` and `Locale`. So it becomes another init-only property, `TimeLimit`, a TimeSpan. The default is five minutes. The tests drive boots, "wait 10" steps and whole levels, so a short default could cut off a healthy but slow run. Five minutes still turns an endless hang into a failure. A test that really needs more can set a larger value. `Timeout.InfiniteTimeSpan` gives back today's unbounded wait. I name it `TimeLimit` rather than `Timeout` on purpose. A property called `Timeout` would hide `System.Threading.Timeout` inside the class, and that name is what I point callers to for the infinite case.

The wait itself becomes `process.WaitForExit(TimeLimit)`, which returns false when the limit passes first. The TimeSpan overload accepts the infinite value, so the opt-out needs no special case. When the wait returns true, the flow is exactly as before. `Errors` is filled, the assertion that standard error holds no "Exception" runs, and the output is returned. Every existing caller therefore gets the same result whenever its player exits in time.

When the wait fails, I call `process.Kill(true)` so that anything the player started also goes down. Then I wait again without a limit, which now returns promptly. Killing the process closes its pipes, so the two read tasks finish and their `Result` holds what was printed before the hang. I still set `Errors` from them, because some tests read `player.Errors` and it should reflect the failed run too. Then I throw a TimeoutException. Its message carries the limit, the commands joined by commas, the partial output and the errors. The commands alone usually point to the step that stuck, such as a `click` whose dialog never opened.

I considered asserting instead of throwing. The file already uses the test framework's Assert, but I would rather not depend on which assertion helpers its version offers. Any exception escaping Run fails the test just as clearly. TimeoutException is in the standard library and says exactly what happened. I also considered a per-command timeout. The helper writes all commands up front and never sees when each one finishes, so only the whole run can be timed, and that is where the limit belongs.

Some edge cases. If the player exits at the very moment the limit runs out, Kill on an exited process does nothing on current .NET, so the failure path stays safe. A limit of zero fails every run unless the player is already gone, which is the caller's choice. Negative values other than the infinite one are rejected by WaitForExit with an argument exception, and that seems right. A hang while the commands are still being written, before the pipe buffer drains, is not covered. The command lists are short text, so that case is unlikely. Dispose deletes the data folder only after the process has been killed and waited for, so no files are still in use.

Take `player.Run(PlayerRun.Boot, "click StartDialog/UIWindow/BtnStart", "wait 2")`. Today a healthy run returns the printed text and an endless one never returns. With the new code, the healthy run returns the same text. The endless one stops after five minutes with a TimeoutException whose message begins "The player ran past 00:05:00 on: wait 5, click StartDialog/UIWindow/BtnStart, wait 2" and then lists the output and errors. With `TimeLimit = Timeout.InfiniteTimeSpan`, it waits forever exactly as today.

The class summary promises only to feed commands and return the output, so I extend it to mention the limit. A test worth adding would set a tiny `TimeLimit`, for instance a few milliseconds, on a run that boots. It would then check that Run throws a TimeoutException naming the commands, and that the data folder can still be disposed afterwards.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Starts the built player as its own process (the game's statics live for one run), feeds it
-    /// commands and returns what it printed.
+    /// commands and returns what it printed. A run that outlasts its time limit is stopped and fails.
     /// </summary>
     public sealed class PlayerRun : IDisposable
     {
@@ -24,6 +24,12 @@
         /// The device's region as a locale, e.g. fr_FR.UTF-8; unset, the machine's own.
         /// </summary>
         public string Locale { get; init; }
+
+        /// <summary>
+        /// How long one run may take before the player is stopped and the run fails; five minutes
+        /// unless set. Timeout.InfiniteTimeSpan waits as long as the player runs.
+        /// </summary>
+        public TimeSpan TimeLimit { get; init; } = TimeSpan.FromMinutes(5);
 
         public string Run(params string[] commands)
         {
@@ -52,7 +58,17 @@
                 process.StandardInput.WriteLine(command);
             }
             process.StandardInput.Close();
-            process.WaitForExit();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                // A hung player would otherwise hold the test run forever: stop it and whatever it
+                // started, then fail with the commands and what it printed so far.
+                process.Kill(true);
+                process.WaitForExit();
+                Errors = errors.Result;
+                throw new TimeoutException(
+                    $"The player ran past {TimeLimit} on: {string.Join(", ", commands)}\n" +
+                    $"Output:\n{output.Result}\nErrors:\n{Errors}");
+            }
             Errors = errors.Result;
             // An exception on the game's standard error is a fault even when the run goes on.
             Assert.DoesNotContain("Exception", Errors);
